Creating a wrapped provider and looking up its info each work out the inner URI and its factory on their own, with the same two statements written twice. The choice of wrapper for file-based, server-based, cloud and other providers is spelled out inside the creation method, mixed in with opening the inner provider and handling a cancelled prompt. Please restructure this so the inner provider is resolved in one place and the wrapper choice stands on its own, making a new wrapper type easy to add safely. Callers must see no difference in results, order or exceptions.

The class does two jobs that both begin the same way. CreateTranslationProvider and GetTranslationProviderInfo each call Utils.GetInnerProviderUri on the incoming URI and then ask TranslationProviderManager for the factory of the result. The two statements are identical in both methods, and nothing ties them together. If someone later adjusts how an inner URI is turned into a factory for creation and forgets the info lookup, the info would describe a different provider from the one that gets opened. Nothing is wrong with the results today; the weakness is that their agreement depends on two copies staying in step.

The second awkward part is the tail of CreateTranslationProvider. After the null check for a cancelled prompt, it runs a chain of as casts: FileBasedTranslationMemory first, then ServerBasedTranslationMemory, then the cloud provider, and finally GenericAnyTMProvider for everything else. That chain is a decision of its own: given an open provider and its state, which wrapper fits. It has no need of the credential store or the URI, yet it sits in a method that has both in scope. Anyone adding a wrapper has to read past the opening and cancellation handling to find where it belongs.

I want creation to read as a short sequence: resolve the factory, open the inner provider, stop if there is none, wrap it. So I give the resolution its own private method, GetInnerProviderFactory, and the type decision another, WrapInnerProvider. Both are static because neither touches instance state, and both are private because no other class has a reason to call them. The three public methods keep their signatures.

GetInnerProviderFactory has to hand back two things, since the factory alone is not enough: its methods take the inner URI as an argument too. I return the factory and pass the inner URI through an out parameter. A small holder class would also work, but it would be one more type for a pair that lives only for a few statements. Returning only the factory and letting each caller derive the URI again would leave half of the duplication in place. With the out parameter, both callers keep their local names innerProviderUri and factory, so the statements that follow can go on using them unchanged.

For the wrapper choice I consider a static table of type and constructor pairs, which looks tidy at first. I decide against it. The wrappers do not share a constructor shape: the file-based and generic ones take only the provider, while the server-based and cloud ones also take settings deserialized from the state. A table would need lambdas to hide that difference, plus a generic helper for the casts, and its first use would run a static initializer that could turn a failure there into a type initialization error. Four plain returns in a method are easier to follow and keep the class free of static state.

The order of the checks matters and I keep it exactly. Should a provider ever satisfy more than one of the casts, the first match decides, so the comment saying so moves along with the chain. I also keep AnyServerBasedTMProviderSettings.Deserialize inside the two branches that need it instead of calling it once up front. Deserializing early would look like less repetition, but it would run for file-based and generic providers as well, whose state may not be in that format at all, and could then fail where nothing fails now. I add a sentence to the comment so that nobody hoists the call later.

Two inputs show that nothing moves. Take an inner provider that is a FileBasedTranslationMemory with some state string: the present chain matches on its first cast and returns an AnyFileBasedTMProvider without looking at the state, and WrapInnerProvider does the same. Take a ServerBasedTranslationMemory with state S: the first cast gives null, the second matches, and the result is an AnyServerBasedTMProvider built with Deserialize(S), both before and after.

The null case stays in CreateTranslationProvider. A cancelled prompt means there is nothing to wrap, so the method returns null before WrapInnerProvider is reached. Moving that check into the helper would matter if it were forgotten there, because a null fails every cast and would fall through to the generic wrapper. Resolution also stays ahead of the try block, so an exception from finding the factory still leaves the method without passing through any handler there.

The header comment describes the wrapping, so I name the method that now does it. A test should pin one provider of each of the three specific types plus one that matches none, checking the resulting wrapper class, and a null inner provider giving null. It should also check that a file-based provider with a state that is not valid settings still gets its wrapper, and that creation and info lookup pass the same inner URI to the factory.

@@ -1,7 +1,7 @@
 /*
  * Creates AnyTM wrappers for provider URIs whose scheme starts with "anytm.". Both creation and
  * info lookup derive the inner URI with Utils.GetInnerProviderUri, find that URI's factory through
- * TranslationProviderManager and delegate to it. The created inner provider is wrapped according
+ * TranslationProviderManager and delegate to it. WrapInnerProvider wraps the created provider according
  * to its type. File-based memories, server-based memories and cloud providers each get their own
  * wrapper, and anything else gets the generic one.
  */
@@ -22,8 +22,8 @@
 			string translationProviderState,
 			ITranslationProviderCredentialStore credentialStore)
 		{
-			var innerProviderUri = Utils.GetInnerProviderUri(translationProviderUri);
-			var factory = TranslationProviderManager.GetTranslationProviderFactory(innerProviderUri);
+			Uri innerProviderUri;
+			var factory = GetInnerProviderFactory(translationProviderUri, out innerProviderUri);
 
 			ITranslationProvider innerProvider;
 			try
@@ -41,32 +41,15 @@
 			if (innerProvider == null) // user canceled
 				return null;
 
-			// The type checks run in order and the first match wins, so the generic wrapper is
-			// used only when none of the three types match.
-			var fileBased = innerProvider as FileBasedTranslationMemory;
-
-			if (fileBased != null)
-				return new AnyFileBasedTMProvider(fileBased);
-
-			var serverBased = innerProvider as ServerBasedTranslationMemory;
-
-			if (serverBased != null)
-				return new AnyServerBasedTMProvider(serverBased, AnyServerBasedTMProviderSettings.Deserialize( translationProviderState));
-			
-			var cloudTMProvider = innerProvider as Garletor.BestMatchService.TranslationProvider.LanguageCloudTranslationProvider;
-
-			if (cloudTMProvider != null)
-				return new CloudBased.CloudBasedResourcesProvider(cloudTMProvider, AnyServerBasedTMProviderSettings.Deserialize(translationProviderState));
-
-			return new GenericAnyTMProvider(innerProvider);
+			return WrapInnerProvider(innerProvider, translationProviderState);
 		}
 
 		public TranslationProviderInfo GetTranslationProviderInfo(
 			Uri translationProviderUri,
 			string translationProviderState)
 		{
-			var innerProviderUri = Utils.GetInnerProviderUri(translationProviderUri);
-			var factory = TranslationProviderManager.GetTranslationProviderFactory(innerProviderUri);
+			Uri innerProviderUri;
+			var factory = GetInnerProviderFactory(translationProviderUri, out innerProviderUri);
 
 			// Info is taken entirely from the inner factory, so it describes the inner provider,
 			// not the wrapper.
@@ -79,6 +62,34 @@
 			// Only the scheme part, before the colon, is tested.
 			return translationProviderUri.Scheme.StartsWith("anytm.", StringComparison.InvariantCultureIgnoreCase);
 		}
+
+		// Creation and info lookup both resolve the inner provider here, so they cannot arrive at
+		// different URIs or factories for the same wrapped URI.
+		private static ITranslationProviderFactory GetInnerProviderFactory(Uri translationProviderUri, out Uri innerProviderUri)
+		{
+			innerProviderUri = Utils.GetInnerProviderUri(translationProviderUri);
+			return TranslationProviderManager.GetTranslationProviderFactory(innerProviderUri);
+		}
+
+		// The type checks run in order and the first match wins, so the generic wrapper is
+		// used only when none of the three types match. The state is deserialized only for the
+		// server-based and cloud wrappers, since other providers may keep it in another format.
+		private static ITranslationProvider WrapInnerProvider(ITranslationProvider innerProvider, string translationProviderState)
+		{
+			var fileBased = innerProvider as FileBasedTranslationMemory;
+			if (fileBased != null)
+				return new AnyFileBasedTMProvider(fileBased);
+
+			var serverBased = innerProvider as ServerBasedTranslationMemory;
+			if (serverBased != null)
+				return new AnyServerBasedTMProvider(serverBased, AnyServerBasedTMProviderSettings.Deserialize(translationProviderState));
+
+			var cloudTMProvider = innerProvider as Garletor.BestMatchService.TranslationProvider.LanguageCloudTranslationProvider;
+			if (cloudTMProvider != null)
+				return new CloudBased.CloudBasedResourcesProvider(cloudTMProvider, AnyServerBasedTMProviderSettings.Deserialize(translationProviderState));
+
+			return new GenericAnyTMProvider(innerProvider);
+		}
 	}
 
 }
